A key scheme stores its bindings as a flat list, and the three controller holders (face and shoulder buttons, sticks, D-pad) start with every slot null. Nothing links the two. Today a caller has two chores. To find what a scheme binds to a given controller input, it must search the list by hand. To fill a holder, it must assign every property one by one.

What is wanted:
- Ask a scheme for the binding of a controller input.
- Build each holder directly from a scheme, with every binding landing in its input's slot.
- Read or write a holder's slot by controller input.

A `KeyMap` is a name, an active flag and a `List<Key>`. The built-in `Default` scheme fills that list with sixteen `Key` objects, each pairing a `KeyboardFunction` with a `ControllerButtons` value. Next to it sit `Buttons`, `AnalogSticks` and `DPad`. Each keeps a fixed-size `Key[]`, and its named properties read and write hard-coded indices. All three constructors leave every slot null, and the header comment warns that a caller must fill them before reading a property.

The gap is that these two halves of the file never meet. A scheme knows which `ControllerButtons` value each binding belongs to, because the tests already project `KeyMap.Default.Keys` through `k.GamePadKey`. A holder knows which slot belongs to which input, but only implicitly, through the index baked into each property and the slot table in the class summary.

Filling a `Buttons` from a scheme therefore means walking the list and mapping each input to the right property by hand. Every caller that wants this has to rewrite the same twelve-way mapping. The same goes for the D-pad's four directions and the sticks' two. Looking up "what does this scheme do for dRight" is likewise a hand-written loop at every call site.

I want three things. `KeyMap` should answer a lookup by controller input. Each holder should be constructible straight from a set of bindings. Each holder should expose its slots by controller input as well as by name. For the lookup I add `KeyMap.Find(ControllerButtons)`, which returns the first `Key` in `Keys` whose `GamePadKey` equals the input, or null when the scheme does not bind it.

For the holders, each class gets a static `SlotOf(ControllerButtons)`. It is a switch that returns the slot index the class already uses, or -1 for inputs the holder does not carry. The mapping follows the existing properties exactly:
- `Buttons`: leftTrigger 0, rightTrigger 1, leftButton 2, rightButton 3, xButton 4, yButton 5, aButton 6, bButton 7, backBtn 8, startBtn 9, leftAnalog 10, rightAnalog 11.
- `AnalogSticks`: leftAnalog 0, rightAnalog 1.
- `DPad`: dUp 0, dDown 1, dLeft 2, dRight 3.

Each holder then gains a constructor taking `IEnumerable<Key>`. It chains to the parameterless one and places every binding whose input has a slot. It also gains an indexer keyed by `ControllerButtons` that reads or writes that slot. Finally, `KeyMap` gets `ToButtons`, `ToAnalogSticks` and `ToDPad`, which hand the scheme's list to those constructors.

Code shape suggests another design: copy the scheme's list into the holder arrays by position, perhaps through the existing `Button` and `Buttons` array setters. That would be wrong, because list order and slot order disagree.

`Default` lists the D-pad as dUp, dRight, dDown, dLeft, while `DPad` slots run Up, Down, Left, Right. Its face buttons come in the order a, b, x, y, back, start, while `Buttons` puts X and Y before A and B. Placement has to go by `GamePadKey`, not by index. A scheme built by a user through `Keys.AddRange` can come in any order at all, so position carries no meaning.

Take `KeyMap.Default.ToDPad()` as an example. Under the new code, `Up` holds the Media_PlayPause key, `Down` the Media_Stop key, `Left` the Media_Prev key and `Right` the Media_Next key. A positional copy of the last four list entries would have put Media_Next under `Down`. Today the only way to reach that state is four property assignments written by hand.

Similarly, `KeyMap.Default.ToButtons().A` is the Mouse_Left key and `.X` the Mouse_Middle key. `KeyMap.Default.Find(ControllerButtons.dRight)` returns the Media_Next key, where today there is no method to call.

I also considered putting the slot tables in one shared place, for instance a single method on `KeyMap`. Each holder owns its own array layout, though, and the `Buttons` and `AnalogSticks` layouts both contain the sticks at different indices. So `SlotOf` belongs beside the properties it must agree with.

I keep it public so a caller can ask whether a holder carries an input without catching an exception. The indexer, by contrast, throws `ArgumentException` for inputs the holder has no slot for, such as `dUp` on a `Buttons`. An unknown input is a caller error, not an unbound slot, and returning null would blur the two. This needs `using System;`.

Duplicates need a rule. Nothing stops a scheme from binding the same input twice. I pick first-wins in both places. `Find` returns the first match, and the keyed constructors only fill a slot that is still null. A scheme's `Find` and its holders therefore always agree. A last-wins rule in the constructor would quietly disagree with the lookup.

Null handling is part of placement, not an extra guard. The `Keys` setter explicitly allows null, so `Find` returns null for a null list, and the keyed constructors leave every slot null for a null sequence. A null entry in the list has no `GamePadKey`, so it is skipped.

The stick bindings go into both `Buttons` and `AnalogSticks`, because both classes already expose `LeftAnalog` and `RightAnalog`. I keep that overlap rather than deciding here which holder owns them.

Existing callers keep working. The parameterless constructors stay, so object initializers such as `new Buttons { LeftTrigger = a, A = b, RightAnalog = c }` behave as before, and a fresh holder still enumerates as all nulls. `Default` still has sixteen entries and stays inactive, and nothing about `Keys`, `SchemeName` or `Active` changes.

The indexer reads through the same array as the named properties. A caller who swaps in a short array through `Button` or `Buttons` gets the same `IndexOutOfRangeException` from the indexer that the properties already give. The constructors always start from the full-size array, because they chain to `this()`.

Two comments need mending. The header says the holders start with every slot null and must be filled by the caller, which is now only true of the parameterless constructors. The `Buttons` summary should say that the keyed constructor and indexer use the same slot table.

Tests should pin down several things:
- `Default.ToButtons()` and `Default.ToDPad()` put each binding in the slot of its input, not of its list position.
- `Find` returns the first of two bindings for one input, and the constructor keeps that same one.
- `Find` on an unbound input and on a null `Keys` returns null.
- The indexer agrees with every named property.
- The indexer throws for an input from another holder, while `SlotOf` returns -1 for it.
- `ToAnalogSticks` ignores every non-stick binding.

@@ -3,9 +3,12 @@
  * built-in scheme shared through a static property. Next to it sit three fixed-size holders for
  * controller inputs: face and shoulder buttons, analog sticks and the directional pad. Each holder
  * keeps a Key array whose named properties read and write fixed slots, and each can be enumerated
- * in slot order. The holders start with every slot null, so a caller must fill them before reading
- * a property and expecting a Key.
+ * in slot order. A holder made with no arguments starts with every slot null, so a caller must fill
+ * it before reading a property and expecting a Key. A holder can also be built from a scheme's
+ * bindings, each placed in the slot of its controller input, and its slots can be read and written
+ * by controller input as well as by name.
  */
+using System;
 using XboxUserInterface.Variables;
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +93,48 @@
             _active = false;
         }
 
+        /// <summary>
+        /// Returns the first binding in Keys for the given controller input, or null when the scheme
+        /// does not bind it or Keys is null. Later bindings for the same input are ignored.
+        /// </summary>
+        public Key Find(ControllerButtons button)
+        {
+            if (_keys == null)
+                return null;
+
+            foreach (Key key in _keys)
+            {
+                if (key != null && key.GamePadKey == button)
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a face and shoulder button holder from this scheme; unbound inputs stay null.
+        /// </summary>
+        public Buttons ToButtons()
+        {
+            return new Buttons(_keys);
+        }
+
+        /// <summary>
+        /// Builds an analog stick holder from this scheme; unbound sticks stay null.
+        /// </summary>
+        public AnalogSticks ToAnalogSticks()
+        {
+            return new AnalogSticks(_keys);
+        }
+
+        /// <summary>
+        /// Builds a directional pad holder from this scheme; unbound directions stay null.
+        /// </summary>
+        public DPad ToDPad()
+        {
+            return new DPad(_keys);
+        }
+
         public override string ToString()
         {
             return name_;
@@ -98,7 +143,8 @@
 
     /// <summary>
     /// Slots 0 to 11 are fixed per input: 0 and 1 are triggers, 2 and 3 shoulder buttons, 4 to 7 X,
-    /// Y, A and B, 8 and 9 Back and Start, and 10 and 11 the sticks.
+    /// Y, A and B, 8 and 9 Back and Start, and 10 and 11 the sticks. The keyed constructor, the
+    /// ControllerButtons indexer and SlotOf use the same slots.
     /// </summary>
     public class Buttons : IEnumerable
     {
@@ -133,12 +179,75 @@
         }
 
         /// <summary>
+        /// Places each binding in the slot of its controller input and skips inputs this holder does
+        /// not have. When two bindings name the same input the first wins, as in KeyMap.Find; a null
+        /// sequence leaves every slot null.
+        /// </summary>
+        public Buttons(IEnumerable<Key> keys)
+            : this()
+        {
+            if (keys == null)
+                return;
+
+            foreach (Key key in keys)
+            {
+                if (key == null)
+                    continue;
+
+                int slot = SlotOf(key.GamePadKey);
+                if (slot >= 0 && buttons_[slot] == null)
+                    buttons_[slot] = key;
+            }
+        }
+
+        /// <summary>
         /// Yields the array elements in slot order, null slots included, so a foreach over a fresh
         /// holder gives 12 nulls.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return buttons_.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads or writes the slot of a controller input; inputs this holder has no slot for
+        /// throw ArgumentException.
+        /// </summary>
+        public Key this[ControllerButtons button]
+        {
+            get { return buttons_[RequireSlot(button)]; }
+            set { buttons_[RequireSlot(button)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the slot of a controller input, or -1 when this holder has no slot for it.
+        /// </summary>
+        public static int SlotOf(ControllerButtons button)
+        {
+            switch (button)
+            {
+                case ControllerButtons.leftTrigger: return 0;
+                case ControllerButtons.rightTrigger: return 1;
+                case ControllerButtons.leftButton: return 2;
+                case ControllerButtons.rightButton: return 3;
+                case ControllerButtons.xButton: return 4;
+                case ControllerButtons.yButton: return 5;
+                case ControllerButtons.aButton: return 6;
+                case ControllerButtons.bButton: return 7;
+                case ControllerButtons.backBtn: return 8;
+                case ControllerButtons.startBtn: return 9;
+                case ControllerButtons.leftAnalog: return 10;
+                case ControllerButtons.rightAnalog: return 11;
+                default: return -1;
+            }
+        }
+
+        static int RequireSlot(ControllerButtons button)
+        {
+            int slot = SlotOf(button);
+            if (slot < 0)
+                throw new ArgumentException("Not a face, shoulder or stick input: " + button, "button");
+            return slot;
         }
     }
 
@@ -167,9 +276,60 @@
             analogs_ = new Key[2];
         }
 
+        /// <summary>
+        /// Places the stick bindings in their slots and skips all others; the first binding for a
+        /// stick wins and a null sequence leaves both slots null.
+        /// </summary>
+        public AnalogSticks(IEnumerable<Key> keys)
+            : this()
+        {
+            if (keys == null)
+                return;
+
+            foreach (Key key in keys)
+            {
+                if (key == null)
+                    continue;
+
+                int slot = SlotOf(key.GamePadKey);
+                if (slot >= 0 && analogs_[slot] == null)
+                    analogs_[slot] = key;
+            }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return analogs_.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads or writes the slot of a stick; other inputs throw ArgumentException.
+        /// </summary>
+        public Key this[ControllerButtons button]
+        {
+            get { return analogs_[RequireSlot(button)]; }
+            set { analogs_[RequireSlot(button)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the slot of a stick, or -1 for any other input.
+        /// </summary>
+        public static int SlotOf(ControllerButtons button)
+        {
+            switch (button)
+            {
+                case ControllerButtons.leftAnalog: return 0;
+                case ControllerButtons.rightAnalog: return 1;
+                default: return -1;
+            }
+        }
+
+        static int RequireSlot(ControllerButtons button)
+        {
+            int slot = SlotOf(button);
+            if (slot < 0)
+                throw new ArgumentException("Not a stick input: " + button, "button");
+            return slot;
         }
     }
 
@@ -197,9 +357,62 @@
             DPad_ = new Key[4];
         }
 
+        /// <summary>
+        /// Places the direction bindings in their slots by input, not by list order, and skips all
+        /// others; the first binding for a direction wins and a null sequence leaves every slot null.
+        /// </summary>
+        public DPad(IEnumerable<Key> keys)
+            : this()
+        {
+            if (keys == null)
+                return;
+
+            foreach (Key key in keys)
+            {
+                if (key == null)
+                    continue;
+
+                int slot = SlotOf(key.GamePadKey);
+                if (slot >= 0 && DPad_[slot] == null)
+                    DPad_[slot] = key;
+            }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return DPad_.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads or writes the slot of a direction; other inputs throw ArgumentException.
+        /// </summary>
+        public Key this[ControllerButtons button]
+        {
+            get { return DPad_[RequireSlot(button)]; }
+            set { DPad_[RequireSlot(button)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the slot of a direction, or -1 for any other input.
+        /// </summary>
+        public static int SlotOf(ControllerButtons button)
+        {
+            switch (button)
+            {
+                case ControllerButtons.dUp: return 0;
+                case ControllerButtons.dDown: return 1;
+                case ControllerButtons.dLeft: return 2;
+                case ControllerButtons.dRight: return 3;
+                default: return -1;
+            }
+        }
+
+        static int RequireSlot(ControllerButtons button)
+        {
+            int slot = SlotOf(button);
+            if (slot < 0)
+                throw new ArgumentException("Not a directional pad input: " + button, "button");
+            return slot;
         }
     }
 }
